The level menu can only move through difficulties one step at a time with Next and Previous. A menu with a row of difficulty tabs, or any other code that needs to open a specific difficulty, has to press through the list with a half-second lock between presses. I want the menu to jump straight to a difficulty, chosen either by its position in the pack list or by its name. It should use the same swipe animation and mid-swipe refresh, and it should remember the choice. A saved difficulty that no longer exists in the pack list should fall back to the first pack instead of breaking the menu on load.

Right now the only way to change `activeDifficulty` is `Next` or `Previous`. Each one computes its neighbour index, wraps at the ends of `packer.packs`, and saves it under "ActiveDifficulty". It then fires a swipe trigger, schedules `RefreshData` at 0.25 s and `AnimationFinish` at 0.5 s. The pending `AnimationFinish` call works as the input lock, so any press made while it is pending is ignored.

There is no entry point that says "show this difficulty". Suppose there are three packs, say Easy, Medium and Hard, and the menu is on Easy. Getting to Hard takes one `Previous`, because of the wrap. Getting there with `Next` takes two presses, and the second one only counts once the 0.5 s lock has passed. A tab button for each difficulty can't be wired to anything sensible. The same goes for code that wants to open the menu on a given pack, for example after finishing a level.

Next and Previous also repeat the same four lines: save, trigger, refresh and lock. A third way of switching would copy them again. So I'm pulling those lines into one private helper, `SwitchDifficulty(int index, string swipeTrigger)`. It stores the index, saves it, sets the trigger and schedules the two invokes with the same 0.25 s and 0.5 s delays. The comment about refreshing mid-swipe moves into the helper with them. `Next` and `Previous` keep their lock check and their wrap arithmetic. They now compute the target into a local and hand it to the helper, with "swipe left" and "swipe right" as before. For any current state they end in the same place with the same trigger. That matters because other code drives them directly and checks the title and slots afterwards.

The new public method takes an index. `ShowDifficulty(int index)` ignores three cases. It ignores indexes outside `0 .. packer.packs.Count - 1`, because `RefreshData` indexes `packer.packs[activeDifficulty]` and would throw. It ignores the index already shown, because a swipe that lands on the same page just looks like a glitch. It ignores presses during a swipe, using the same `IsInvoking("AnimationFinish")` check as the other two. I chose to ignore bad input rather than clamp it. A tab that points past the end of the list is a setup mistake, and quietly sending the player to the last pack would hide that mistake.

The swipe direction follows the index. A later pack uses "swipe left", the same as `Next`. An earlier pack uses "swipe right", the same as `Previous`. With three packs and the menu on 0, `ShowDifficulty(2)` sets `activeDifficulty` to 2, saves 2 and fires "swipe left". From 2, `ShowDifficulty(0)` fires "swipe right". Going from 0 to 2 never passes through 1, so the refresh at 0.25 s shows Hard's slots straight away. Today the same result takes either one `Previous`, which swipes right, or two `Next` presses separated by the lock.

I also want selection by name, because `difficultyName` is what designers see and what the title shows. A name stays valid if packs are reordered. I'm giving that method a distinct name, `ShowDifficultyNamed(string)`, instead of overloading `ShowDifficulty`. Overloads with different parameter types are awkward to pick from in Unity's event inspector. The method walks `packer.packs` with a plain loop comparing `difficultyName` and calls `ShowDifficulty` with the first match, so all the checks live in one place. An unknown name matches nothing and does nothing. I'm avoiding `FindIndex` because the only thing this file relies on is that `packs` has `Count` and an indexer.

Being able to pick a difficulty directly also exposes a weakness in `Start`. It reads "ActiveDifficulty" straight into `activeDifficulty` and calls `RefreshData` without any check. If the saved value is 5 and the pack list now has three entries, for instance because a pack was removed in a later build, then `packer.packs[5]` throws on the first frame and the menu never fills. Now that indexes can arrive from more places, I want the saved value checked once when the menu loads. If it is below 0 or at or above `packer.packs.Count`, it resets to 0 and the 0 is written back, so the next launch starts clean. Any valid saved index is used unchanged, so a player who was on Hard still opens on Hard.

The rest of `Start` stays as it is. It still unlocks the first level of `packs[0]` when that level has no stored value, and it still calls `RefreshData` directly without animating. `RefreshData` itself doesn't change either: it still computes the level-number offset from the earlier packs, fills slots 1 and up, and sets the title text and colour.

There is one edge case I'm keeping on purpose. With a single pack, `Next` wraps 1 back to 0 and still swipes, exactly as it does today. I'm not adding the "same index" check to `Next` or `Previous`, because that would change what existing callers see. The check applies only to the new direct selection, where asking for the current page is clearly a no-op. For the same reason, a direct selection made during a running swipe is dropped rather than queued, which matches how Next and Previous treat presses during a swipe today.

The header comment currently describes only Next and Previous. I'm extending it to say that a difficulty can also be chosen by index or name with the same swipe and refresh. It also needs to mention that a saved index outside the pack list falls back to the first pack, or it would be incomplete.

Tests should pin down several things. Direct selection to a later and an earlier pack should update the title text and colour after the refresh. Selecting by name, for example "Hard", should land on the same pack as the matching index. Out-of-range indexes, unknown names and the current index should leave `activeDifficulty` and the saved value untouched. A second selection made while `AnimationFinish` is pending should be ignored. A saved "ActiveDifficulty" past the end of the list should load the first pack and rewrite the saved value to 0. Existing checks on `Next` and `Previous` wrapping, such as going from Easy to Hard through `Previous`, should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows one difficulty's levels at a time on the level menu and switches between difficulties. The
- * chosen difficulty index is saved in PlayerPrefs. Next and Previous wrap that index around the
- * pack list, start a swipe animation, and refresh the slots from PlayerPrefs halfway through the
- * swipe.
+ * chosen difficulty index is saved in PlayerPrefs; a saved index outside the pack list falls back
+ * to the first pack. Next and Previous wrap that index around the pack list, start a swipe
+ * animation, and refresh the slots from PlayerPrefs halfway through the swipe. A difficulty can
+ * also be picked directly by index or by name, with the same swipe and mid-swipe refresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,12 @@
     void Start()
     {
         activeDifficulty = PlayerPrefs.GetInt("ActiveDifficulty");
+        // A stored index left over from a longer pack list falls back to the first pack.
+        if(activeDifficulty < 0 || activeDifficulty >= packer.packs.Count)
+        {
+            activeDifficulty = 0;
+            PlayerPrefs.SetInt("ActiveDifficulty", activeDifficulty);
+        }
 
         // Unlocks the first pack's first level when it has no stored value.
         if(PlayerPrefs.GetInt(packer.packs[0].difficultyName + "1") == 0)
@@ -42,16 +49,12 @@
         // ignored.
         if(!IsInvoking("AnimationFinish"))
         {
-            activeDifficulty += 1;
-            if(activeDifficulty >= packer.packs.Count)
+            int next = activeDifficulty + 1;
+            if(next >= packer.packs.Count)
             {
-                activeDifficulty = 0;
+                next = 0;
             }
-            PlayerPrefs.SetInt("ActiveDifficulty", activeDifficulty);
-            anim.SetTrigger("swipe left");
-            // Refreshing at 0.25 s swaps the slot contents mid-swipe.
-            Invoke("RefreshData", 0.25f);
-            Invoke("AnimationFinish", 0.5f);
+            SwitchDifficulty(next, "swipe left");
         }
     }
 
@@ -59,15 +62,40 @@
     {
         if (!IsInvoking("AnimationFinish"))
         {
-            activeDifficulty -= 1;
-            if(activeDifficulty < 0)
+            int previous = activeDifficulty - 1;
+            if(previous < 0)
             {
-                activeDifficulty = packer.packs.Count - 1;
+                previous = packer.packs.Count - 1;
             }
-            PlayerPrefs.SetInt("ActiveDifficulty", activeDifficulty);
-            anim.SetTrigger("swipe right");
-            Invoke("RefreshData", 0.25f);
-            Invoke("AnimationFinish", 0.5f);
+            SwitchDifficulty(previous, "swipe right");
+        }
+    }
+
+    // Jumps straight to one difficulty, e.g. from a tab button. Indexes outside the pack list, the
+    // difficulty already shown, and presses during a swipe are ignored. A later pack swipes left
+    // like Next; an earlier pack swipes right like Previous.
+    public void ShowDifficulty(int index)
+    {
+        if(index < 0 || index >= packer.packs.Count || index == activeDifficulty)
+        {
+            return;
+        }
+        if (!IsInvoking("AnimationFinish"))
+        {
+            SwitchDifficulty(index, index > activeDifficulty ? "swipe left" : "swipe right");
+        }
+    }
+
+    // Same as ShowDifficulty, looking the pack up by its difficultyName; unknown names are ignored.
+    public void ShowDifficultyNamed(string difficultyName)
+    {
+        for(int a = 0; a < packer.packs.Count; a++)
+        {
+            if(packer.packs[a].difficultyName == difficultyName)
+            {
+                ShowDifficulty(a);
+                return;
+            }
         }
     }
 
@@ -109,6 +137,17 @@
         titleImage.color = packer.packs[activeDifficulty].themeColor;
     }
 
+    // Saves the new index, starts the swipe, and refreshes the slots halfway through it.
+    private void SwitchDifficulty(int index, string swipeTrigger)
+    {
+        activeDifficulty = index;
+        PlayerPrefs.SetInt("ActiveDifficulty", activeDifficulty);
+        anim.SetTrigger(swipeTrigger);
+        // Refreshing at 0.25 s swaps the slot contents mid-swipe.
+        Invoke("RefreshData", 0.25f);
+        Invoke("AnimationFinish", 0.5f);
+    }
+
     private void AnimationFinish()
     {
     }
